When a model has no separate output projection and the token embedding is not used in its place, the binding diagnostic only says the required tensor is missing. It gives no hint whether the model configuration, the binding options or an absent embedding ruled out tying. The message should name every reason that applies, so people know what to fix. Messages for other missing tensors should stay unchanged.

Every missing tensor currently gets the same sentence, built from the requirement name alone. For most tensors that is enough: the name is absent and there is nothing more to say. The output projection is different. The comment above the diagnostic admits that the tensor is optional and is reported only when tying did not happen, yet the text calls it required and stops there. Someone who knows that models may share the embedding with the output cannot tell from it why the sharing was refused.

The information is at hand where the diagnostic is raised, because the configuration, the options and the catalog are all in scope. I want to leave the decision to tie alone and only explain its refusal. The three explanations are a configuration that does not support tying, options that do not allow it, and no token embedding to tie to. They have to mirror the condition on the fallback branch that ends just above in a continue, so I need to check them against it. If they match, at least one reason always applies when an optional output reaches this point, and the sentence never ends in an empty list.

I prefer collecting all the reasons to returning the first. If both the configuration and the options refuse tying, reporting only one sends the user round twice. I also keep the missing_tensor code instead of splitting it into one code per reason, since callers may match on it, and the extra detail is meant for people. The smoke runner reads the manifest's diagnostics before it calls ThrowIfIncomplete, so it still gets one diagnostic with the same code, with a longer message for this one tensor. Whether the exception text repeats the message is a separate matter that I leave as it is.

Take a model without output.weight that does have token_embd.weight, with a configuration that supports tying and AllowTiedOutputProjection set to false. Today the message is "Required tensor 'output.weight' is missing." The new message begins with that same sentence and continues "The token embedding cannot be used in its place because the binding options do not allow a tied output projection." If the configuration refuses as well, its reason comes first and the two are joined with "and". A missing blk.0.attn_q.weight gives the old sentence before and after, because the role test returns early.

A test should pin down each of the three reasons alone and one combination, checking that the original sentence is still the start of the message and that the code is still missing_tensor. It should also check that an ordinary missing tensor gets no mention of tying. The case with no embedding deserves its own assertion: the embedding is probably reported as missing in its own right too, so the test should pick out the diagnostic by tensor name and not by position.

@@ -321,11 +321,16 @@
                     continue;
                 }
 
-                // Without tying, even the optional output tensor is reported as missing.
+                // Without tying, even the optional output tensor is reported as missing, and the
+                // message then says what ruled tying out.
                 diagnostics.Add(Diagnostic(
                     "missing_tensor",
                     requirement,
-                    $"Required tensor '{requirement.Name}' is missing."));
+                    DescribeMissingTensor(
+                        requirement,
+                        config,
+                        options,
+                        hasTokenEmbedding: catalog.ContainsKey("token_embd.weight"))));
                 continue;
             }
 
@@ -543,6 +548,41 @@
     }
 
     /// <summary>
+    /// For the optional output projection, every reason that kept the token embedding from being
+    /// used instead is listed. Any other tensor is simply reported as missing.
+    /// </summary>
+    private static string DescribeMissingTensor(
+        LlamaTensorRequirement requirement,
+        LlamaModelConfig config,
+        TensorBindingOptions options,
+        bool hasTokenEmbedding)
+    {
+        var message = $"Required tensor '{requirement.Name}' is missing.";
+        if (requirement.Role != LlamaTensorRole.Output || !requirement.IsOptional)
+        {
+            return message;
+        }
+
+        var reasons = new List<string>();
+        if (!config.SupportsTiedOutputProjection)
+        {
+            reasons.Add("the model configuration does not support a tied output projection");
+        }
+
+        if (!options.AllowTiedOutputProjection)
+        {
+            reasons.Add("the binding options do not allow a tied output projection");
+        }
+
+        if (!hasTokenEmbedding)
+        {
+            reasons.Add("'token_embd.weight' is missing too");
+        }
+
+        return $"{message} The token embedding cannot be used in its place because {string.Join(" and ", reasons)}.";
+    }
+
+    /// <summary>
     /// The tensor name comes from the requirement, so a diagnostic for an aliased output reports
     /// output.weight even though the data is token_embd.weight.
     /// </summary>
